The tree list pager offers Lite variants for moving to the first, previous, next and last page, but none for the "..." links that jump to the previous or next group of page numbers. A test against a Lite pager therefore has no matching call for those jumps. Please add LoadLitePreviousPages and LoadLiteNextPages. They should find "..." links whose text sits directly in the link, take the first and the last one respectively, and throw the same InvalidOperationException messages as the existing methods when there is none. LoadPreviousPages and LoadNextPages must behave exactly as they do today.

The class already has half of what this needs. There is a private helper, GetLiteNextPrevPagesLinks, whose name says it collects the ellipsis links of a Lite pager. It is private, so anything relying on it sits in this class, and probably nothing does yet. What is missing is a pair of public methods on top of it, and a helper that really suits Lite links.

The helper's condition is the real obstacle. It takes each anchor in the rtlNumPart div, reads ChildNodes[0] as an HtmlSpan and compares that span's TextContent with "...". That assumes the link text is wrapped in a leading span. A Lite link probably carries its text directly in the anchor, and then there is no span to read: indexing into an empty child list fails, and a first child that is not a span is not something the As call can be trusted to turn into one. Exposing the helper unchanged would give two public methods that break on the very markup they are named for.

So I make the helper compare link.BaseElement.TextContent with "..." instead. This drops the assumption about child nodes entirely. I considered accepting either form, span or direct text, in one shared condition for both pagers. That would widen what LoadPreviousPages and LoadNextPages match, and the task wants those untouched. Keeping the Lite condition in its own helper leaves the others alone.

Take an anchor written as <a>...</a> inside the rtlNumPart div. Under the present condition the helper asks for its first child as a span, which at best yields nothing useful and at worst throws before any comparison. Under the new one, TextContent is "...", the comparison succeeds and the anchor is collected. An anchor reading "12" is compared with "..." and left out, and no child lookup happens on the way to that answer. With links "...", "11", "12", "..." in the row, the helper returns two anchors, LoadLitePreviousPages clicks the first and LoadLiteNextPages clicks the last.

The comparison stays exact, so " ..." with a leading space or a single ellipsis character does not match. I prefer that to trimming or substring matching, because it keeps the Lite lookup as strict as the condition it replaces. An anchor that does wrap its dots in a span belongs to the non-Lite methods; whether TextContent also takes in nested text is a detail of the library I would check rather than rely on.

A lone ellipsis link is the awkward case. First and last are then the same anchor, so both new methods click it, whichever direction it leads. I could compare its position with the current page, but that rests on Lite markup I would have to confirm first, and it would make the Lite pair behave differently from the methods they mirror. I keep the simple rule and say so in the comment on LoadLitePreviousPages, so a test author knows about it. With no ellipsis link at all, FirstOrDefault and LastOrDefault give null and the methods throw InvalidOperationException with the texts "No 'previous pages' button to click on!" and "No 'next pages' button to click on!", the same as their counterparts.

Existing names stay put. The paging action translator refers to LoadNextPages by its name as a string, so renaming it or adding a mode parameter to it would be risky, whereas separate methods cost callers nothing. Offering the new methods in that translator would be its own piece of work. The comment at the top of the file also gains a clause on how Lite and other links are compared, since that is now the essential difference between the two families.

Tests should pin down a Lite row with two direct-text ellipsis links, checking that each method clicks its own end; a row with one, where both click it; and a row with only numbers, where each throws its own message. A row with span-wrapped links should confirm that LoadPreviousPages and LoadNextPages still work.

@@ -3,7 +3,8 @@
  * class contains rtlPager, and AssignElement then captures the owning RadTreeList, which the page
  * index and pager mode properties read from. Each click method looks up its target inside the row
  * at call time, clicks it, and throws InvalidOperationException when nothing matches. Numbered and
- * ellipsis links are searched inside the div whose class contains rtlNumPart. The two advanced
+ * ellipsis links are searched inside the div whose class contains rtlNumPart; the Lite variants
+ * compare the text content of the anchor itself, the others that of its first child. The two advanced
  * pager buttons go through one helper that maps the action type to an id suffix.
  */
 using System;
@@ -281,6 +282,24 @@
         }
 
         /// <summary>
+        /// Clicks the previous pages button.
+        /// </summary>
+        public void LoadLitePreviousPages()
+        {
+            // Takes the first Lite ellipsis link as the previous-pages link. When only one "..."
+            // link is present, this method and LoadLiteNextPages both click that same link.
+            HtmlAnchor element = GetLiteNextPrevPagesLinks(this).FirstOrDefault();
+            if (element != null)
+            {
+                element.Click();
+            }
+            else
+            {
+                throw new InvalidOperationException("No 'previous pages' button to click on!");
+            }
+        }
+
+        /// <summary>
         /// Clicks the next pages button.
         /// </summary>
         public void LoadNextPages()
@@ -288,6 +307,23 @@
             // Takes the last ellipsis link as the next-pages link. With no ellipsis links,
             // LastOrDefault yields null and the exception below is thrown.
             HtmlAnchor element = GetNextPrevPagesLinks(this).LastOrDefault();
+            if (element != null)
+            {
+                element.Click();
+            }
+            else
+            {
+                throw new InvalidOperationException("No 'next pages' button to click on!");
+            }
+        }
+
+        /// <summary>
+        /// Clicks the next pages button.
+        /// </summary>
+        public void LoadLiteNextPages()
+        {
+            // Takes the last Lite ellipsis link as the next-pages link.
+            HtmlAnchor element = GetLiteNextPrevPagesLinks(this).LastOrDefault();
             if (element != null)
             {
                 element.Click();
@@ -350,9 +386,11 @@
 
         private static ReadOnlyCollection<HtmlAnchor> GetLiteNextPrevPagesLinks(HtmlTableRow tableRow)
         {
+            // Compares the text content of the anchor itself, so the "..." does not have to be
+            // inside a leading span element.
             return tableRow.Find.ByCustom<HtmlDiv>(div =>
                 div.CssClass.Contains("rtlNumPart"))
-                .Find.AllByCustom<HtmlAnchor>(link => link.BaseElement.ChildNodes[0].As<HtmlSpan>().TextContent.Equals("..."));
+                .Find.AllByCustom<HtmlAnchor>(link => link.BaseElement.TextContent.Equals("..."));
         }
 
         private static Element GetAdvancedPagerButton(HtmlTableRow tableRow, TreeListAdvancedPagerActionType actionType)
